The map stops dead the instant a finger or the mouse lets go. Crossing the country at a high zoom therefore takes many short drags, and the map feels stiff next to other touch maps.

When the last finger lifts while still moving, the map should coast on in that direction and slow smoothly to a halt, at any frame rate. A finger that pauses before lifting must leave the map where it is. Touching the map, scrolling, starting a zoom animation or setting the view from code must end the coasting at once, and pinching must never cause a jump.

At present the end of a drag does one thing: `OnEndDrag` calls `palce.Remove(e.pointerId)`. All the movement comes from `OnDrag`, which hands the old and new midpoints to `ZoomWokol(z, sr0, sr1)`. Once the drag events stop, nothing is left to move the view. `Update` returns straight away when `anim` is false, and a drag has already set it to false. The speed of the finger is never recorded, so even a later handler would have nothing to work from.

So I need two things: a measurement of how fast the fingers were going when the last one lifted, and a per-frame step that carries the map on from there. Both belong in this class, because it already owns the finger dictionary, the view and the animation loop.

The obvious shortcut is to reuse `Animuj` with a target some distance ahead and let the existing transition play. I decide against it. The comment in `Update` calls that curve a smoothstep, which starts from rest, so the map would stop at release and then speed up again. A throw has to begin at exactly the finger's speed and only lose speed from there. The glide therefore gets its own state next to `anim`, and the two are kept exclusive.

For the measurement I keep the midpoint shifts of the last 0.1 s with their times, and divide their sum by the length of that window. A single smoothed speed value would be shorter, but a finger at rest probably sends no drag events, so that value would stay high while the finger is held still. With timed samples, a pause simply ages them out. The shift is `sr1 - sr0`, the same pair that `ZoomWokol` receives, so one finger and two fingers are measured the same way.

A flick can be shorter than the window, and dividing it by the full 0.1 s would make it feel weak. The divisor is therefore the time since the measurement began, clamped between 0.03 s and 0.1 s. A flick of 30 panel units in 0.05 s gives 600 units per second. The lower bound keeps a drag that begins and ends within a frame or two from producing an absurd speed.

For the slowing I use exponential damping at 4 per second, and each step uses the exact integral over the frame: the speed times `(1 - exp(-4 dt)) / 4`. Multiplying speed by `dt` would be simpler, but then the distance would depend on the frame rate, and one long hitch could throw the map far away. With the integral, even a very long frame cannot travel more than a quarter of the current speed.

Take a steady drag whose last samples are 0.01, 0.03, 0.05, 0.07 and 0.09 s old, each 12 units to the right. Today the release leaves the centre exactly where the last `OnDrag` put it. With the change the sum is 60 units over 0.1 s, so the glide starts at 600 units per second. A 0.02 s frame moves the map about 11.5 units and leaves about 554 units per second. It ends once the speed drops under 12 units per second, after roughly one second and between 147 and 150 units of travel.

Now take the same drag with the finger held still for 0.15 s before it lifts. Every sample is older than the window, the sum is zero, and the speed is below the 60 units per second needed to start. The map stays put, just as it does today. That matters, because someone who places the map carefully must not see it slip away.

Pinching needs care. When one of two fingers lifts, the midpoint jumps to the remaining finger, and speed measured across that moment would be meaningless. So a finger that joins or leaves restarts the measurement, and only the last finger to lift can start a glide. If both lift in the same frame, the second finds no samples and nothing happens. Zoom itself does not coast, since the task only asks for movement.

Touching a coasting map has to catch it, and `OnBeginDrag` is too late for that because it waits for the drag threshold. I implement `IInitializePotentialDragHandler` and not a pointer-down handler. A pointer-down handler would also take presses that bubble up from child objects, and that could cost a click-only child its click. The potential-drag event goes to the object that handles the drag and leaves the press target alone. A tap that catches the map still counts as a click, so `Klik` reports the point at which it stopped.

The other ways to take over are simple. `OnScroll` stops the glide next to its existing `anim = false`. `Animuj` stops it before choosing between a jump and a transition, which also covers the zoom buttons and the whole-country button on the map screen, since they go through the map's own zoom methods. `OnDisable` stops it for the same reason it already stops the animation: `Update` does not run on a disabled component. If an animation was started while the finger was still down, releasing the finger leaves that animation in charge.

`UstawWidok` can also be called directly from outside, and the glide calls it too, so stopping the glide inside it would end every glide after one step. The glide remembers the zoom and centre it left behind instead, and gives up if it finds different ones on the next frame. After its own step it also checks that it is still running, because a `Widok` listener may have called `Animuj` in between.

At the edge of the country I rely on `UstawWidok` holding the centre within its limits. If the centre comes back more than 0.002 km short of the request on one axis, that axis loses its speed while the other carries on, so a diagonal throw slides along the edge. The tolerance is there because `UstawWidok` probably ignores very small moves, and those must not look like a wall. When the whole map already fits, both axes should stop on the first step. A glide never starts in the 3D view, and one already running ends if the view switches to 3D.

A test should pin down that a steady drag starts a glide in the finger's direction, with the vertical sign right, and that 60 small frames and a few large ones cover nearly the same distance. It should also check that a pause over 0.1 s gives no glide, that a press, a scroll, `Animuj` and an outside `UstawWidok` each end it, and that lifting one of two fingers moves nothing. Callers will notice that the view keeps changing for a moment while `Trzymana` is already false. Whether anything recentres the map on that flag still has to be checked, though recentring through `Animuj` would simply win.

@@ -16,7 +16,7 @@
     /// Skala rysunku: km -> piksele przez jedna regule Skala, wiec grubosci linii zostaja poprawne
     /// we wszystkich zoomach.
     /// </summary>
-    public class TrasyMapaPolska : MaskableGraphic, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
+    public class TrasyMapaPolska : MaskableGraphic, IPointerClickHandler, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
     {
         // Kolory wg motywu mapy.
         public Color wypelnienie = (Color)new Color32(15, 28, 61, 255);
@@ -121,6 +121,8 @@
             palce.Clear();
             // Stops the animation, because Update does not run while the component is disabled.
             anim = false;
+            ZatrzymajSlizg();
+            probki.Clear();
             base.OnDisable();
         }
 
@@ -189,6 +191,8 @@
         public void Animuj(float z, Vector2 c, float czas = 0.22f)
         {
             z = Mathf.Clamp(z, TrasyMapaLogika.ZoomMin, ZoomMax);
+            // A requested view always wins over a map that is still coasting.
+            ZatrzymajSlizg();
             if (czas <= 0f || !isActiveAndEnabled)
             {
                 anim = false;
@@ -208,8 +212,105 @@
         public float ZoomCel { get { return anim ? animZ1 : zoom; } }
         public Vector2 SrodekCel { get { return anim ? animC1 : srodek; } }
 
+        // --- wybieg mapy po puszczeniu palca ---
+        /// <summary>Okno pomiaru predkosci palca [s].</summary>
+        const float SlizgOkno = 0.1f;
+        /// <summary>Najkrotszy czas, przez ktory dzielone jest przesuniecie [s].</summary>
+        const float SlizgOknoMin = 0.03f;
+        /// <summary>Tlumienie wykladnicze [1/s]; droga wybiegu to predkosc / tlumienie.</summary>
+        const float SlizgTlumienie = 4f;
+        // Predkosci w jednostkach panelu na sekunde: prog startu, prog zatrzymania, gorny limit.
+        const float SlizgStart = 60f;
+        const float SlizgStop = 12f;
+        const float SlizgMax = 4000f;
+
+        struct Probka { public float czas; public Vector2 ruch; }
+        readonly List<Probka> probki = new List<Probka>(32);
+        float pomiarOd;
+        bool slizg;
+        Vector2 slizgV;
+        // The view left by the last glide step; a different one means somebody else has set it.
+        float slizgZoom;
+        Vector2 slizgSrodek;
+
+        /// <summary>Zaczyna pomiar od nowa: zmienil sie zestaw palcow, wiec stary ruch nic nie znaczy.</summary>
+        void NowyPomiar()
+        {
+            probki.Clear();
+            pomiarOd = Time.unscaledTime;
+        }
+
+        /// <summary>Dopisuje przesuniecie srodka palcow i usuwa probki starsze niz okno.</summary>
+        void ZapiszRuch(Vector2 ruch)
+        {
+            float teraz = Time.unscaledTime;
+            UsunStare(teraz);
+            probki.Add(new Probka { czas = teraz, ruch = ruch });
+        }
+
+        void UsunStare(float teraz)
+        {
+            int ile = 0;
+            while (ile < probki.Count && probki[ile].czas <= teraz - SlizgOkno) ile++;
+            if (ile > 0) probki.RemoveRange(0, ile);
+        }
+
+        /// <summary>Srednia predkosc palcow w oknie pomiaru; palec zatrzymany przed puszczeniem daje zero.</summary>
+        Vector2 PredkoscPalcow()
+        {
+            float teraz = Time.unscaledTime;
+            UsunStare(teraz);
+            Vector2 suma = Vector2.zero;
+            for (int i = 0; i < probki.Count; i++) suma += probki[i].ruch;
+            // A flick shorter than the window is divided by its own duration, so it does not come
+            // out too slow.
+            return suma / Mathf.Clamp(teraz - pomiarOd, SlizgOknoMin, SlizgOkno);
+        }
+
+        /// <summary>Puszcza mape z predkoscia palca, o ile byla wystarczajaca.</summary>
+        void ZacznijSlizg()
+        {
+            Vector2 v = PredkoscPalcow();
+            probki.Clear();
+            // An animation started while the finger was still down keeps control of the view.
+            if (anim || Rzut3D || v.magnitude < SlizgStart) return;
+            slizgV = Vector2.ClampMagnitude(v, SlizgMax);
+            slizgZoom = zoom; slizgSrodek = srodek;
+            slizg = true;
+        }
+
+        void ZatrzymajSlizg()
+        {
+            slizg = false;
+            slizgV = Vector2.zero;
+        }
+
+        /// <summary>Jeden krok wybiegu: przesuniecie mapy i utrata predkosci za czas klatki.</summary>
+        void Slizgaj()
+        {
+            if (Rzut3D || zoom != slizgZoom || srodek != slizgSrodek) { ZatrzymajSlizg(); return; }
+            // The distance is the exact integral of the decaying speed, so the glide covers the
+            // same ground at any frame rate and a long frame cannot throw the map away.
+            float reszta = Mathf.Exp(-SlizgTlumienie * Time.unscaledDeltaTime);
+            Vector2 krok = slizgV * ((1f - reszta) / SlizgTlumienie);
+            slizgV *= reszta;
+            float s = Skala;
+            Vector2 cel = new Vector2(srodek.x - krok.x / s, srodek.y + krok.y / s);
+            UstawWidok(zoom, cel);
+            // A Widok listener may have started an animation, which ends the glide.
+            if (!slizg) return;
+            // An axis stopped by the map limit loses its speed; the other one slides on along the
+            // edge. The tolerance is above the smallest change that UstawWidok applies.
+            if (Mathf.Abs(srodek.x - cel.x) > 0.002f) slizgV.x = 0f;
+            if (Mathf.Abs(srodek.y - cel.y) > 0.002f) slizgV.y = 0f;
+            slizgZoom = zoom; slizgSrodek = srodek;
+            if (slizgV.magnitude < SlizgStop) ZatrzymajSlizg();
+        }
+
         void Update()
         {
+            // The glide and the animation never run together: each start rules out the other.
+            if (slizg) { Slizgaj(); return; }
             if (!anim) return;
             // Unscaled time keeps the animation running when timeScale is 0. The 0.01 floor
             // prevents a division by zero.
@@ -256,8 +357,12 @@
             if (Mathf.Abs(zabki) < 0.001f) return;
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, e.position, e.enterEventCamera, out Vector2 l)) return;
             anim = false;
+            ZatrzymajSlizg();
             ZoomWokol(zoom * Mathf.Pow(ZoomNaZabek, zabki), l, l);
         }
+
+        /// <summary>Samo dotkniecie lapie mape w wybiegu, jeszcze przed progiem przeciagania.</summary>
+        public void OnInitializePotentialDrag(PointerEventData e) { ZatrzymajSlizg(); }
 
         public void OnBeginDrag(PointerEventData e)
         {
@@ -265,6 +370,8 @@
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, e.position, e.pressEventCamera, out Vector2 l)) return;
             // Any user input cancels a running animation, so the two do not compete over the view.
             palce[e.pointerId] = l; anim = false;
+            ZatrzymajSlizg();
+            NowyPomiar();
         }
 
         public void OnDrag(PointerEventData e)
@@ -279,9 +386,18 @@
             // Dwa palce: rozstaw -> skala, przemieszczenie srodka -> przesuniecie
             float z = (palce.Count >= 2 && d0 > 8f && d1 > 8f) ? zoom * (d1 / d0) : zoom;
             ZoomWokol(z, sr0, sr1);
-        }
-
-        public void OnEndDrag(PointerEventData e) { palce.Remove(e.pointerId); }
+            ZapiszRuch(sr1 - sr0);
+        }
+
+        public void OnEndDrag(PointerEventData e)
+        {
+            // A pointer that was never tracked, or was dropped by OnDisable, must not start a glide.
+            if (!palce.Remove(e.pointerId)) return;
+            // Lifting one finger of a pinch moves the midpoint, so the measurement starts again
+            // and only the last finger can throw the map.
+            if (palce.Count > 0) { NowyPomiar(); return; }
+            ZacznijSlizg();
+        }
 
         void Srodki(out Vector2 sr, out float rozstaw)
         {
